The pen search in the port dialog breaks on the first port that misbehaves. If a candidate name is rejected, for example a typed name beginning with two backslashes, or a probe throws part way, the exception escapes the Ara button. The wait cursor stays on, the status label keeps saying it is searching, and the remaining ports are never tried. A probe that fails part way can also leave the dialog's port open, so the next name cannot be set.

The search should treat any such port as a miss and go on to the next name. It should always end with the cursor restored, the dialog's port closed and a final status shown.

Ara builds a candidate list: the typed name first, then the machine's port names. It then walks that list, setting `portum.PortName` and calling `ZenvoroHaberlesme.KalemNoOku_Zenvoro` for each name. Nothing in this loop is protected. Two calls can throw. The `PortName` setter rejects some names with an ArgumentException, such as an empty name or one starting with two backslashes, and it throws InvalidOperationException while the port is open. The probe itself talks to hardware, and opening a busy or vanished port can raise an exception that the probe probably does not always catch.

When either call throws, the handler leaves at once. `Cursor = Cursors.Default` is never reached and `lblDurum` keeps "Akıllı Kalem aranıyor...". The user gets an unhandled exception dialog, and every later candidate is skipped, even though the pen may sit on one of them.

Take a typed `\\.\COM3` on a machine that lists COM1, with the pen on COM1. Today the list is `\\.\COM3`, COM1. The first assignment to `PortName` throws, and COM1 is never probed. The dialog stays on a wait cursor with a stale label.

After the fix, the failure on `\\.\COM3` sets `OrtakDegerler.hataMesaji` to that name followed by ": " and the exception message. COM1 is then probed, and the label reports the found pen.

The open-port case needs its own handling. If a probe opens `portum` and then throws before closing it, the next `PortName` assignment fails because the port is still open. A per-port catch alone would then turn one bad port into a failure for every port after it. So before each name is set, the port is closed if it is open. When the search ends, whether by a find, a full miss or an exception, the port is closed again. That matters beyond the loop as well. This dialog's `portum` should not stay holding a COM port that the main window will probably open next with the saved name.

The closing goes into one small private method. It checks `IsOpen`, calls `Close`, and swallows a failure from closing a port that has gone away. It is called in two places, and a close failure must not become the new unhandled exception.

I also considered one try/catch around the whole loop. That would fix the cursor but still stop at the first bad port, and avoiding that stop is what the search is for. So the per-port try/catch sits inside the loop. A try/finally around the loop restores the cursor and closes the port on every way out, including the `return` after a find.

A thrown exception is recorded in `OrtakDegerler.hataMesaji` the same way a failed probe overwrites it. After a full miss it still holds the message from the last port tried, and the comment saying so stays true with a sentence added. The visible texts stay as they are: the "bulundu" message on success, "Akıllı Kalem bulunamadı." on a miss, and the found name only shown in `cmbPort` until Tamam saves it. The only ordering difference is that the cursor is reset in the finally block, just after the label is set rather than just before.

The header comment at the top of the file describes Ara as stopping at the first true result. It gets a sentence saying that rejected names and throwing probes count as misses and that the port is closed when the search ends. The line settings set in Load are untouched, because only `PortName` changes per probe.

A test should cover four cases. First, a candidate whose name the setter rejects, followed by a working port: the working port must be found. Second, a probe that throws with the port left open, followed by another candidate: the second must still be probed. Third, after any outcome the cursor is the default and `portum.IsOpen` is false. Fourth, after a full miss `hataMesaji` names the last port tried.

@@ -1,7 +1,9 @@
 /*
  * Load configures the serial port field once and fills the combo with this machine's port names,
  * showing the current portAdi. Ara tries each candidate name with
- * ZenvoroHaberlesme.KalemNoOku_Zenvoro and stops at the first one that returns true. It only puts
+ * ZenvoroHaberlesme.KalemNoOku_Zenvoro and stops at the first one that returns true. A name the
+ * port rejects or a probe that throws counts as a miss and the search goes on; the port is closed
+ * again when the search ends. It only puts
  * that name in the combo. Tamam saves the combo text to Firma.Portu and OrtakDegerler.portAdi and
  * sets tamammi to true. Cancel or Escape leave tamammi false.
  */
@@ -43,6 +45,21 @@
             cmbPort.Text = OrtakDegerler.portAdi;
         }
 
+        // Closes portum if a probe left it open. PortName can only be changed on a closed port,
+        // and a port left open here would also stay busy for the main window.
+        private void PortuKapat()
+        {
+            try
+            {
+                if (portum.IsOpen)
+                    portum.Close();
+            }
+            catch (Exception)
+            {
+                // Closing a port that has gone away can throw; the search goes on regardless.
+            }
+        }
+
         private void btnAra_Click(object sender, EventArgs e)
         {
             // The typed name is tried first, then the names the machine lists.
@@ -61,22 +78,40 @@
             Cursor = Cursors.WaitCursor;
             // The probe fills kalemNo. Its value is read only after a successful probe.
             int kalemNo = 0;
-            foreach (string p in portlar)
+            try
             {
-                portum.PortName = p;
-                // Each failed probe overwrites OrtakDegerler.hataMesaji, so after a full miss it
-                // holds the message from the last port tried.
-                if (ZenvoroHaberlesme.KalemNoOku_Zenvoro(portum, ref kalemNo, out OrtakDegerler.hataMesaji))
+                foreach (string p in portlar)
                 {
-                    Cursor = Cursors.Default;
-                    // The found port is only shown here. It is saved only when Tamam is clicked.
-                    cmbPort.Text = p;
-                    lblDurum.Text = kalemNo + " numaralı Akıllı Kalem '" + p + "' portunda bulundu.";
-                    return;
+                    // A probe that failed part way may have left the port open, and PortName
+                    // cannot be changed on an open port.
+                    PortuKapat();
+                    // Each failed probe overwrites OrtakDegerler.hataMesaji, so after a full miss it
+                    // holds the message from the last port tried. A name the port rejects or a
+                    // probe that throws counts as a failed probe and the search goes on.
+                    try
+                    {
+                        portum.PortName = p;
+                        if (ZenvoroHaberlesme.KalemNoOku_Zenvoro(portum, ref kalemNo, out OrtakDegerler.hataMesaji))
+                        {
+                            // The found port is only shown here. It is saved only when Tamam is clicked.
+                            cmbPort.Text = p;
+                            lblDurum.Text = kalemNo + " numaralı Akıllı Kalem '" + p + "' portunda bulundu.";
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        OrtakDegerler.hataMesaji = p + ": " + ex.Message;
+                    }
                 }
+                lblDurum.Text = "Akıllı Kalem bulunamadı.";
             }
-            Cursor = Cursors.Default;
-            lblDurum.Text = "Akıllı Kalem bulunamadı.";
+            finally
+            {
+                // Runs on every exit, including the return after a find.
+                PortuKapat();
+                Cursor = Cursors.Default;
+            }
         }
 
         private void btnTamam_Click(object sender, EventArgs e)
